The enemy roster for a run is tuned by numbers baked into the spawner. The count of enemies left out of each tier is fixed at 2, 2, 1 and 1, and a tier shorter than its count makes startup throw. The 110-distance step and the three-wide pick window are also fixed. Once distance carries the window past the end of the list, spawns silently turn into nothing. Designers want to set all of this per level from the inspector, and optionally keep spawning the last enemies instead of going quiet. The current defaults must play exactly as today.

Today `Start` shuffles each of the four tier lists and then calls `RemoveRange(0, 2)` on tiers 1 and 2 and `RemoveRange(0, 1)` on tiers 3 and 4. The comment above that block admits the catch: each list must hold at least that many entries, or `RemoveRange` throws. A level with only one tier-2 enemy, or an empty tier 4, fails before a single spawn. A designer who wants to drop a different number from a tier has to change code.

The pick itself lives in `Update`. A float `l` from `Random.Range(1, 4)` gives 1, 2 or 3. The index is `(int)l - 1 + (int)Mathf.Floor(Global.DISTANCE / 110)`, a three-wide window whose start moves up one entry every 110 of distance. Both the 110 and the width of three are literals.

When that index lands outside `enemies`, the code logs "tried to spawn index" and spawns nothing. The spawn timer has already been reset by then, so that whole cycle is lost. Once the window start passes the end of the list, every cycle is lost. Whether a level reaches that point depends on how many enemies survive the tier cuts and on how far the level runs. The spawner has no setting to keep the later part of a run populated.

I want all of this to be inspector data on the same component. That means four drop counts with defaults 2, 2, 1 and 1, a float `distancePerStep` defaulting to 110, an int `spawnWindow` defaulting to 3, and a bool `holdLastWindow` defaulting to false. With those defaults the game behaves as it does now. The one exception is that a tier shorter than its drop count no longer throws.

The four shuffle-and-cut pairs are identical apart from the list and the count, so they become one helper, `DropFromTier`. It shuffles the list, clamps the count to between 0 and the list's size, and removes that many entries from the front when there is anything to remove. A count above the size empties the tier. A negative count leaves it whole.

I considered keeping at least one member per tier. That would quietly override a designer who really wants a tier gone, so clamping to the list size is the honest reading of "drop this many". Shuffling still happens first, so the members that sit out remain random per run, as before.

The index computation moves into `PickEnemyIndex` so that `Update` stays readable. The window width is `Mathf.Max(1, spawnWindow)`, so a zero or negative width cannot make `Random.Range(0, window)` return a degenerate result. The step falls back to 110 when `distancePerStep` is not positive, which avoids dividing by zero or walking backwards. The start is `(int)Mathf.Floor(Global.DISTANCE / step)`, the same expression as now with the literal swapped out.

The offset becomes `Random.Range(0, window)`, which gives 0, 1 or 2 for the default width. That is the same spread as `l - 1` gave before, and it no longer passes through a float for no reason.

`holdLastWindow` only acts when `start + window` exceeds `enemies.Count`. In that case the start is pulled back to `Mathf.Max(0, enemies.Count - window)`, so the window sits on the last entries of the list. Because tiers are appended in ascending order, those are the hardest enemies. I chose to slide the window rather than clamp each index to the last entry, because clamping would pile the probability onto a single enemy. With the flag off, the start is never touched, so out-of-range indices still reach the existing else branch and its log.

A worked example with defaults: DISTANCE 250 gives floor(250 / 110) = 2 under both the old and new lines, and indices 2 to 4. Now take a list of 10 enemies at DISTANCE 900. The start is 8, so indices 8, 9 or 10 come up, and a roll of 10 spawns nothing. That is the case today, and it stays so with `holdLastWindow` off. With it on, the start becomes 7 and every roll lands on 7, 8 or 9.

There are still two ways to miss even with the flag on. If `enemies` is shorter than the window, the start clamps to 0 but the top indices can still exceed the list. An empty list misses every time. The else comment gets one sentence saying so, and the comment above the pick now just gives the DISTANCE 250 example with the defaults. The comment in `Start` drops the warning about throwing and points at the drop counts instead.

Nothing else moves. The gold, pattern, item and shield logic in `Spawn` is untouched, and `giveKey` and the other public flags keep their names, so the level script that sets `giveKey` and the scene code that fetches the component still work. A test should pin down several cases. With defaults, DISTANCE 250 must only ever yield indices 2 to 4. A tier of one entry with a drop count of 2 must leave that tier empty without an exception. With `holdLastWindow` on and 10 enemies at DISTANCE 900, the index must stay within 7 to 9. With it off, an out-of-range index must still spawn nothing.

@@ -15,6 +15,22 @@
     public List<GameObject> tier3 = new List<GameObject>();
     public List<GameObject> tier4 = new List<GameObject>();
 
+    // How many members of each tier sit out a run. A count larger than the tier empties it, and
+    // a negative count leaves the tier whole.
+    public int tier1Dropped = 2;
+    public int tier2Dropped = 2;
+    public int tier3Dropped = 1;
+    public int tier4Dropped = 1;
+
+    // Each distancePerStep of distance moves the spawn window up one place in enemies, and the
+    // window spans spawnWindow entries.
+    public float distancePerStep = 110f;
+    public int spawnWindow = 3;
+
+    // Once the window runs past the end of enemies, keep it on the last entries instead of
+    // spawning nothing.
+    public bool holdLastWindow = false;
+
     public float spawnTime = 60;
     float spawnTimer = 40;
 
@@ -22,18 +38,12 @@
     public float itemTime = 250;
 
     void Start() {
-        // Shuffling and then cutting the front leaves out random members of each tier every run: 2
-        // from tiers 1 and 2, 1 from tiers 3 and 4. Each list needs at least that many entries, or
-        // RemoveRange throws.
-        tier1.Shuffle();
-        tier2.Shuffle();
-        tier3.Shuffle();
-        tier4.Shuffle();
-
-        tier1.RemoveRange(0, 2);
-        tier2.RemoveRange(0, 2);
-        tier3.RemoveRange(0, 1);
-        tier4.RemoveRange(0, 1);
+        // Shuffling and then cutting the front leaves out random members of each tier every run,
+        // as many as the tier drop counts say.
+        DropFromTier(tier1, tier1Dropped);
+        DropFromTier(tier2, tier2Dropped);
+        DropFromTier(tier3, tier3Dropped);
+        DropFromTier(tier4, tier4Dropped);
 
         // Tiers go in ascending order, so the distance-driven index in Update reaches later tiers
         // further on.
@@ -48,6 +58,31 @@
         if(Global.bestDistance < 100) {
             spawnTimer -= 21f;
         }
+    }
+
+    // Shuffles the tier and removes count entries from its front. The count is held between 0 and
+    // the tier's size, so a short tier is emptied rather than throwing.
+    void DropFromTier(List<GameObject> tier, int count) {
+        tier.Shuffle();
+        int n = Mathf.Clamp(count, 0, tier.Count);
+        if(n > 0) {
+            tier.RemoveRange(0, n);
+        }
+    }
+
+    // Picks an index into enemies: a random place in a window of spawnWindow entries whose start
+    // moves up one for every distancePerStep of distance. The result may fall outside the list.
+    int PickEnemyIndex() {
+        int window = Mathf.Max(1, spawnWindow);
+        float step = distancePerStep > 0f ? distancePerStep : 110f;
+        int start = (int)Mathf.Floor(Global.DISTANCE / step);
+
+        if(holdLastWindow && start + window > enemies.Count) {
+            start = Mathf.Max(0, enemies.Count - window);
+        }
+
+        // The int overload gives 0 to window - 1.
+        return start + Random.Range(0, window);
     }
 
     void Spawn(GameObject enemy, int pattern = 0) {
@@ -179,17 +214,15 @@
 				itemTimer = Random.Range(0, itemTime * 0.25f);
 			}
 
-			// The int overload gives 1, 2 or 3, held in a float.
-			float l = Random.Range(1, 4);
-			// Each 110 of distance moves the window up one. E.g. DISTANCE 250 gives indices 2 to
-			// 4.
-			int i =  (int)l - 1 + (int)Mathf.Floor(Global.DISTANCE / 110);
+			// With the default step and window, DISTANCE 250 gives indices 2 to 4.
+			int i = PickEnemyIndex();
 			if(i >= 0 && i < enemies.Count) {
 				
 				Spawn(enemies[i], p);
 			}
 			else {
-				// An index outside the list spawns nothing this time.
+				// An index outside the list spawns nothing this time. With holdLastWindow this only
+				// happens when enemies is shorter than the window.
 				Debug.Log("tried to spawn index: " + i);
 			}
 		}
